When the player uses pick-all in the drop dialog and the bag takes everything, the dialog stays on screen with nothing but empty grids, and a separate close is needed to dismiss it. Please add a setting on the dialog, editable in the Inspector and off by default, that closes it after pick-all once no items remain. If the bag refuses something, the dialog must stay open so nothing left behind is discarded. Emptying the grids by hand should not trigger it. Closing the bag after the dialog has closed itself must stay harmless.

PickAll does one thing at the moment: it moves items into the bag until one is refused, and it sets gird.Item to null for each one that went across. After the loop the method simply ends. Nothing there looks at whether the dialog still holds anything, so a fully successful pick leaves content active and isOpen true over a set of empty grids. The player then has to dismiss a window that has no further use.

Take drops A, A, B with a bag that accepts all three. Today the three grids end with a null Item and the dialog remains open. With the new setting on, the check after the loop finds no grid with an item and calls Close, so content goes inactive, itemPos is cleared and isOpen becomes false. If the bag takes both A's and refuses B, the loop breaks, the third grid still holds B, and the dialog stays open both now and afterwards. That second case matters most, because Close sets Delete on the stores of whatever is left, and an automatic close at that point would throw away an item the player asked to keep.

I want this to be a public bool, since the other things configured on this component are public fields too, and it should default to false. Existing scenes then keep their current behaviour, and so do the tests that click the pick-all button and inspect the items under itemPos. Closing unconditionally would be shorter, but it changes the flow for every place that opens the dialog, and some of them may rely on the window staying up. A prefab can opt in instead.

The obvious emptiness test is to look through dropGirds, but I do not trust it as the full picture. It tracks the latest batch, and if the dialog is opened a second time without being closed, grids from the first batch probably still sit under itemPos. Picking the second batch would then make the list look empty while the player can still see earlier items, and Close would wipe them through itemPos.Clear. Asking the BagGird components under itemPos covers everything that is about to be cleared, so the decision matches its consequence.

I also considered counting Item components under itemPos. The snag is that the bag may merge a picked item into an existing stack and destroy the object, and Unity only completes a Destroy at the end of the frame, so such an item could still be counted right after the loop. Checking gird.Item avoids that, because PickAll has already set it to null for every item it handed over.

Polling in Update would also catch the player dragging out the last item by hand. I am leaving that out on purpose: a grid may well report no item while its item is still on the cursor, and closing in that moment could destroy the grid it would return to. Running the check only at the end of PickAll keeps it at a point where the transfer is finished. If some items were moved by hand first and PickAll takes the remainder, the dialog still closes, because the check concerns what is left and not how it left.

Closing early makes a repeated Close more likely. Opening points bag.closeJoint at Close, so shutting the bag later calls it again, after the grids have been cleared away. The loop in Close would then walk over grids that are probably destroyed, and reading Item on them may not be safe. Emptying dropGirds as part of Close makes the second call do nothing in that loop. The isOpen guard likewise stops a stray PickAll on a closed dialog from closing it again.

Tests should pin down four cases: setting off and everything picked, still open; setting on and everything picked, closed; setting on with one refusal, open with the refused item in place and its store not flagged Delete; and the bag closed after an automatic close, with no exception. It still has to be checked that bag.AddItem moves the item out from under itemPos immediately, since the clearing now follows in the same call.

@@ -3,8 +3,9 @@
  * bag. The Open overloads feed each other: counts in a dictionary become repeated configs, configs
  * become ItemData at a fixed or random mission level, and the ItemData list becomes one bag_grid
  * with one bag_item per entry under itemPos. Opening also points bag.closeJoint at Close. PickAll
- * moves items into bag until it refuses one. Close flags the stores of whatever is left as Delete
- * before hiding and clearing the dialog.
+ * moves items into bag until it refuses one, and with closeWhenEmpty set it then closes the dialog
+ * if nothing is left in it. Close flags the stores of whatever is left as Delete before hiding and
+ * clearing the dialog.
  */
 using LegendWarProConfigCenter;
 using SuperConfig;
@@ -22,6 +23,12 @@
     public Text title;
 
     public Bag bag;
+
+    /// <summary>
+    /// 拾取全部物品后，若没有剩余物品，是否自动关闭界面
+    /// </summary>
+    [Tooltip("拾取全部物品后，若没有剩余物品，自动关闭界面")]
+    public bool closeWhenEmpty = false;
 
     private readonly List<BagGird> dropGirds = new List<BagGird>();
 
@@ -150,6 +157,24 @@
             }
             gird.Item = null;
         }
+        CloseIfEmpty();
+    }
+    /// <summary>
+    /// 开启closeWhenEmpty时，若没有剩余物品则关闭界面
+    /// </summary>
+    void CloseIfEmpty()
+    {
+        if (!closeWhenEmpty || !isOpen)
+        {
+            return;
+        }
+        // Looks at every grid under itemPos rather than at dropGirds, because Close clears all of
+        // them; an item that is still there, such as one the bag refused, keeps the dialog open.
+        if (itemPos.GetComponentsInChildren<BagGird>().Any(gird => gird.Item != null))
+        {
+            return;
+        }
+        Close();
     }
     /// <summary>
     /// 关闭界面
@@ -169,6 +194,9 @@
         }
         content.SetActive(false);
         itemPos.Clear();
+        // The grids are gone now; closeJoint can call Close again when the bag is closed later, and
+        // that call must not go through them.
+        dropGirds.Clear();
         isOpen = false;
     }
 }
